When a statement is split over several lines, the exception warning is placed for the whole statement, so it doesn't show which part will throw. Place it at the throwing expression in that case. Statements on a single line should keep today's placement.

GetTextBounds ignores its argument n and always returns the Span of the statement that SimplifyStatementFinder finds at the debugger position. That works for a statement on one line, because the whole statement is next to the warning. For a call whose arguments each have their own line, the same span covers every line, and the user has to search for the argument that fails. The precise answer is already there: GetNodesImpl yields the throwing expression, and that is probably the node that arrives as n.

I could return n.Span in every case, but that would move the warning for single-line statements too, where the statement bounds are good enough and should stay. So the choice depends on whether the statement starts and ends on different lines. I take the line numbers from the syntax tree of the updated SemanticModel, because the statement span comes from the same parse data. The node may come from an earlier parse, so I use its span only when it lies inside the current statement; otherwise the statement span remains the answer.

Take a statement at positions 100 to 220 over four lines, with a throwing argument at 160 to 180. At present the bounds are 100 to 220; with the change they are 160 to 180. For a statement at 100 to 130 on one line, with the throwing expression at 110 to 120, the result is 100 to 130 both before and after. If the throwing expression is itself a call chain that fills the statement, its span is nearly as wide as the statement, so little is gained there, but nothing gets worse.

The header comment says that the span is always widened to the statement, so it has to mention the exception. Tests should pin down the multi-line case, the single-line case and a node outside the statement. It still has to be checked by eye that the floating warning does not cover the remaining lines of the statement when it is anchored in the middle.

@@ -3,7 +3,8 @@
  * about to run will throw. The constructor gets an exception interceptor from its factory and
  * subscribes to the analyzer, so every finished analysis calls Initiate. GetNodesImpl clears the
  * earlier visuals and then yields the throwing expression only when CanVisualize passes.
- * GetTextBounds widens the displayed span to the whole statement at the debugger position.
+ * GetTextBounds widens the displayed span to the whole statement at the debugger position, unless
+ * that statement covers several lines; then the span of the throwing expression is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -70,11 +71,24 @@
 
         protected override TextSpan GetTextBounds(SyntaxNodeOrToken n)
         {
-            // The node argument is ignored. The bounds come from freshly updated parse data, as
-            // the span of the statement that SimplifyStatementFinder finds at the debugger
-            // position.
+            // The statement comes from freshly updated parse data, as the one that
+            // SimplifyStatementFinder finds at the debugger position.
             var updatedParseData = _debugController.GetUpdatedParseData();
-            return SimplifyStatementFinder.GetStatement(updatedParseData.SemanticModel, updatedParseData.DebuggerPostion).Span;
+            var statementSpan = SimplifyStatementFinder.GetStatement(updatedParseData.SemanticModel, updatedParseData.DebuggerPostion).Span;
+            // The node may stem from an earlier parse, so its span counts only inside the statement.
+            if (statementSpan.Contains(n.Span) &&
+                CoversSeveralLines(updatedParseData.SemanticModel.SyntaxTree, statementSpan))
+            {
+                return n.Span;
+            }
+
+            return statementSpan;
+        }
+
+        private static bool CoversSeveralLines(SyntaxTree syntaxTree, TextSpan span)
+        {
+            var lineSpan = syntaxTree.GetLineSpan(span);
+            return lineSpan.StartLinePosition.Line != lineSpan.EndLinePosition.Line;
         }
 
         /// <summary>
